Node ids can be compared for equality and used as hash keys, but they have no order. Sorting a list of them, or using them as keys of a sorted collection, compiles and then fails at run time as soon as two ids are compared. Please give node ids a natural order that follows their Guid and agrees with equality, so node listings can be shown in a repeatable sequence. A missing id should sort before any real one, and comparing an id with an object of another kind should raise an ArgumentException. The serialized form must stay as it is.

NodeIdDto presents itself as a value type for node identity: its summary promises that two instances with the same Guid are equal and hash alike, so it can serve as a dictionary key. That promise holds for hashed collections only. The class declares IEquatable<NodeIdDto> and nothing about order, so anything that needs to place one id before another has nothing to work with.

The awkward part is when this shows up. Sorting a List<NodeIdDto>, calling OrderBy on the ids, or filling a SortedDictionary keyed by them all compile, because those APIs put no constraint on the type. They fall back to the default comparer, which looks for IComparable<T> or IComparable and throws when neither is there. A collection holding one id may get through, so the failure can hide until a second node appears.

Take two ids, 00000001-0000-0000-0000-000000000000 and 00000002-0000-0000-0000-000000000000, held in a list in descending order. Today, sorting that list ends in an exception. With the new CompareTo, the first id compared with the second gives a negative number, the reverse gives a positive one, and the list comes out with 00000001 first. Two separate instances that both hold the first Guid compare as zero, so a SortedSet keeps only one of them, much as a HashSet already does.

The order has to come from Id, since that is the only thing the summary bases identity on, and Guid already implements a total order in the standard library. Delegating to Guid.CompareTo gives zero exactly when the two Guids are equal, which is what sorted collections need in order to agree with hashed ones. The order carries no meaning beyond being repeatable: it says nothing about which node was added first, and I put that in the remarks so nobody reads age into it. The alternative is a separate comparer class, but every caller would then have to know about it and pass it along, and the plain OrderBy call would still fail.

For null I follow the .NET convention that any instance is greater than null. An id holding Guid.Empty therefore still sorts after a missing id rather than tying with it, which matters because a tie would suggest the two are the same. The check uses the class's own == operator, in keeping with the rest of the file. A result of 1 is enough there, since only the sign counts.

I also want the non-generic IComparable, because older collections such as ArrayList and some UI sorting code only know that interface. I implement it explicitly, so it is reached only through the interface. With a public overload taking object, a slip such as comparing an id directly with a string would compile and fail later; with the explicit form the compiler rejects it. When the interface is used with an object that is neither null nor a NodeIdDto, it throws ArgumentException, as the interface's contract expects, because returning some arbitrary number would silently corrupt a sort. Null passes through to the typed method, so both routes agree.

I leave out the < and > operators. Sorting needs none of them, and an expression asking whether one node id is less than another reads as if it meant something about the nodes. They can be added later without disturbing anything if a real use turns up.

Existing use is not disturbed. NodeAddedDto takes a NodeIdDto in its constructor and INodeListenerFacade passes one to ChangedStatus; neither depends on which interfaces the class implements. The type is a DataContract, where only members marked DataMember are written, and I add no such member, so the wire form is unchanged. Id keeps its private setter, and its comment needs widening: the same immutability that keeps the hash code stable now also keeps an instance's position in a sorted set valid, and whoever thinks of opening up that setter should know both reasons.

Tests should pin down the sign in both directions for two different Guids, zero for distinct instances with the same Guid, and a positive result against null, including for an id that holds Guid.Empty. Through IComparable, they should check that a NodeIdDto gives the same answer as the typed method, that null is accepted, and that a string or a bare Guid raises ArgumentException. One test that sorts a shuffled list with the default comparer, and one that looks up a SortedDictionary entry with a fresh instance of the same id, would cover the uses that fail today.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Value type for node identity: two instances with the same Guid are equal and hash alike, so
-    /// it can be used as a dictionary key.
+    /// it can be used as a dictionary key. Instances are also ordered by that Guid, so they can be
+    /// sorted and used as keys of sorted collections.
     /// </summary>
     [DataContract]
-    public class NodeIdDto : IEquatable<NodeIdDto>
+    public class NodeIdDto : IEquatable<NodeIdDto>, IComparable<NodeIdDto>, IComparable
     {
         public NodeIdDto(Guid id)
         {
@@ -16,8 +17,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructor or on deserialization, which keeps the hash code stable
-        /// while the instance is in a hash set.
+        /// Set only by the constructor or on deserialization, which keeps the hash code and the
+        /// sort position stable while the instance is in a hash set or a sorted set.
         /// </summary>
         [DataMember]
         public Guid Id { get; private set; }
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Compares this node id to another one by their Guids.
+        /// </summary>
+        /// <remarks>
+        /// The order is repeatable but carries no further meaning; in particular it does not tell
+        /// which node was added first.
+        /// </remarks>
+        /// <param name="other">The node id to compare to.</param>
+        /// <returns>
+        /// A negative number if this instance sorts before <paramref name="other"/>, zero if both
+        /// are equal, and a positive number if it sorts after it.
+        /// </returns>
+        public int CompareTo(NodeIdDto other)
+        {
+            // Null sorts first, even before an instance holding Guid.Empty.
+            if (other == null)
+            {
+                return 1;
+            }
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
         /// Compares to <see cref="NodeIdDto"/> objects for equality.
         /// </summary>
         /// <param name="obj1">The first object to compare.</param>
@@ -71,5 +94,23 @@
             // Defined through == so the two operators cannot disagree.
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Supports sorting code that only knows the non-generic interface.
+        /// </summary>
+        /// <param name="obj">The node id to compare to, or null.</param>
+        /// <returns>The same result as <see cref="CompareTo(NodeIdDto)"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is neither null nor a <see cref="NodeIdDto"/>.
+        /// </exception>
+        int IComparable.CompareTo(object obj)
+        {
+            // Explicit, so that comparing to an unrelated type directly does not compile.
+            if (obj != null && !(obj is NodeIdDto))
+            {
+                throw new ArgumentException("Object must be of type NodeIdDto.", nameof(obj));
+            }
+            return CompareTo(obj as NodeIdDto);
+        }
     }
 }
